When a start pass fails with an error, the application loop logs it and begins the next pass at once. If the cause lasts, such as a startup service that throws every time, the loop spins, filling the log and using battery without giving the problem time to clear. Failed passes should be followed by a pause that grows with each failure in a row, up to half a minute, and goes back to the shortest once things work again. Passes that end without a usable session but without an error should still restart immediately, and cancellation must not wait for the pause.

The loop treats every unexpected exception the same way: it logs "App start failed, starting over." and falls through to another pass. Nothing stands between that log call and the next Task.Run of InitializeAndStartSessionAsync. For a failure that happens once this is right, because the second pass simply succeeds. For one that persists, the loop has no brake at all, and its speed is set only by how quickly the failing step throws.

The need is therefore for the loop to remember how it has been doing. At present a pass knows nothing about the one before it, so the tenth failure in a row is handled exactly like the first. I want a count of consecutive failures, kept next to _suspended with the other loop and lifecycle state, and a pause derived from it. One second after the first failure is short enough that a passing hiccup is barely noticed, and doubling up to thirty seconds keeps a permanent fault quiet while still letting the app recover unaided.

The obvious place for the wait is the catch block, right after the log call, but I don't want it there. A finally block follows that catch, so waiting in the catch would hold back whatever cleanup the failed pass still owes. Waiting at the start of the next pass, before Task.Run, lets the failed pass close completely first. It also puts the wait in the same try and under the same cancellationToken as Task.Run, so a cancellation during the pause ends up exactly where a cancelled Task.Run ends up today, without a second exit path to maintain.

Not every pass that comes back empty has failed. A null session means it could not be used, for example after failed verification or initialization, and the loop goes round again by design. Making someone wait there would be a regression, so that branch clears the count before it continues, and the following pass starts immediately. It is fair to clear it, since reaching that branch means Task.Run completed without throwing.

The other place to clear the count is after ShowSessionAsync returns, not as soon as a session is obtained. If showing the session is the thing that throws, clearing it earlier would reset the series on each pass and the pause would stay at one second forever. With the reset after the await, repeated failures there grow like any others. An error later in the same pass, say during logout, begins a new series at one, which suits an app that has just run a full session.

Take startup services that throw on every pass. Under the present lines, the second, third and fourth passes each begin straight after the previous error is logged. With the pause, the count is 1 after the first failure and the second pass waits 1 second, the third waits 2, the fourth waits 4. The sixth failure in a row would double to 32 seconds, which the upper bound cuts to 30, and every later one gets 30 as well. If instead two failures are followed by a pass that returns null, the count goes from 2 to 0 and the next pass does not wait.

For callers the signatures stay as they are. The Android application calls Start without a token, so there the pause always runs its full length; a host that does pass one gets out of it promptly. The only visible difference is the slower restart after an error. The log text stays the same, and a first pass has a count of zero, so a normal start is not delayed.

Tests should pin the delay sequence, 1, 2, 4, 8, 16 and then 30, including a large count to show that the bound holds. At the loop level, I would check that a null session after failures leads to an immediate pass, that a session which has ended brings the next failure back to one second, and that cancelling in the middle of a pause ends StartAsync just as cancelling Task.Run does. The loop tests need some tolerance for real time, since the wait uses Task.Delay directly; a replaceable clock seems too much machinery for one pause.

@@ -64,6 +64,18 @@
         private bool _suspended;
 
         /// <summary>
+        /// Shortest and longest pause between a failed pass and the next one.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of passes in a row that ended with an error. Cleared when a shown session ends
+        /// and when a pass ends without a usable session but also without an error.
+        /// </summary>
+        private int _failedPasses;
+
+        /// <summary>
         /// The view model is registered before the application is constructed because the
         /// constructor takes IInternalAppViewModel as a dependency.
         /// </summary>
@@ -121,16 +133,28 @@
                 {
                     try
                     {
+                        // Give the cause of earlier failures time to clear. Cancelling during the
+                        // pause is handled like cancelling the work below.
+                        if (_failedPasses > 0)
+                            await Task.Delay(GetRestartDelay(_failedPasses), cancellationToken);
+
                         //Wait for startup services to be ready, then get session and have user login if needed
                         appSession = await Task.Run(() => InitializeAndStartSessionAsync(), cancellationToken);
                         // Null means the session could not be used, for example after failed
                         // verification or initialization. The finally block skips finishing it,
                         // and the loop shows progress again.
                         if (appSession == null)
+                        {
+                            // The pass itself did not fail, so the next one starts without a pause.
+                            _failedPasses = 0;
                             continue;
+                        }
 
                         //Wait for session to be ready (this will block until invalidation)
                         finishReason = await _viewModel.ShowSessionAsync(appSession);
+                        // Cleared only here, so that errors from showing the session add up too.
+                        _failedPasses = 0;
+
                         // LogoutAsync already finishes the session with Logout, so clearing
                         // appSession keeps the finally block from finishing it a second time.
                         if (finishReason == AppSessionFinishReason.Logout)
@@ -150,8 +174,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other failure is logged and the loop starts over.
+                        // Any other failure is logged and counted, and the loop starts over. The
+                        // next pass waits first, after this one has been cleaned up.
                         _logger.Error("App start failed, starting over.", e);
+                        _failedPasses++;
                     }
                 }
                 finally
@@ -167,6 +193,19 @@
         #endregion
 
         #region [Private] Methods
+        /// <summary>
+        /// Doubles the pause with every failed pass in a row: 1, 2, 4, 8 and 16 seconds, then 30
+        /// seconds for each further one.
+        /// </summary>
+        private static TimeSpan GetRestartDelay(int failedPasses)
+        {
+            var delay = InitialRestartDelay;
+            for (var i = 1; i < failedPasses && delay < MaxRestartDelay; i++)
+                delay += delay;
+
+            return delay < MaxRestartDelay ? delay : MaxRestartDelay;
+        }
+
         private async Task<IAppSessionDomain> InitializeAndStartSessionAsync()
         {
             await InitializeServicesAsync();
